A long-poll client that sends "gzip;q=0" in Accept-Encoding still gets a gzip-compressed response, so it has no way to say it does not want gzip while naming it. Let clients opt out of compression with a zero quality value. Every other header that turns on gzip today should keep doing so.

The encoding is picked in setup by searching the whole Accept-Encoding value for the text "gzip". Any hit adds the gzip Content-Encoding header and sets _useGZip. The search never looks at what follows the name, so the quality value, which is HTTP's own way to refuse a coding, has no effect. With "gzip;q=0, identity" the IndexOf call returns 0, which is greater than -1, and the client gets exactly the coding it ruled out.

I want the opt-out to live in the request, because the listener builds the connection from the context alone and a constructor option would put the choice on the server side. Sorting codings by preference would be more than this needs: there is only one compressed coding to offer, so the only question is whether gzip is acceptable. Splitting the header at commas ties each weight to its own entry, which a search for "q=0" over the whole string could not do. For "gzip, deflate;q=0" the zero belongs to deflate, and gzip stays on.

Inside each entry I keep the loose, case-insensitive match, so "GZIP", "deflate, gzip" and even "x-gzip" still enable compression. The weight test has to accept 0, 0.0 and 0.000, with optional spaces around the separators, but must not mistake a small positive weight for zero. "gzip;q=0.5" therefore compresses before and after, while "gzip;q=0, identity" moves from gzip to the existing else branch with its current headers. A missing or empty header still means no compression. If gzip is listed twice, one entry that is not refused is enough.

DoRestart calls setup, so the choice is made afresh for each new request and needs nothing extra there. A test should pin down the zero forms, a fractional weight, a zero on a neighbouring coding, mixed case and the absent header, checking that the Content-Encoding header and the body agree each time.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 using Privitix.Serialization;
@@ -36,15 +37,31 @@
 			Context.Response.Headers.Add("Content-Type: application/json");
 
 			string acceptEncoding = Context.Request.Headers["Accept-Encoding"];
-			// The match ignores case and looks anywhere in the header, so both "GZIP" and
-			// "deflate, gzip" enable compression.
-			if (!String.IsNullOrEmpty(acceptEncoding) && acceptEncoding.IndexOf("gzip", StringComparison.InvariantCultureIgnoreCase) > -1) {
+			if (AcceptsGZip(acceptEncoding)) {
 				Context.Response.Headers.Add("Content-Encoding: gzip");
 				_useGZip = true;
 			} else {
 				Context.Response.Headers.Add("Content-Encoding: utf-8");
 				_useGZip = false;
 			}
+		}
+
+		// The match ignores case and checks every entry of the header, so both "GZIP" and
+		// "deflate, gzip" enable compression. An entry with a zero weight, such as "gzip;q=0",
+		// is a refusal and does not count.
+		static private bool AcceptsGZip(string acceptEncoding)
+		{
+			if (String.IsNullOrEmpty(acceptEncoding))
+				return false;
+
+			foreach (string coding in acceptEncoding.Split(','))
+			{
+				if (coding.IndexOf("gzip", StringComparison.InvariantCultureIgnoreCase) > -1
+					&& !Regex.IsMatch(coding, @";\s*q\s*=\s*0(\.0*)?\s*(;|$)", RegexOptions.IgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override void DoRestart()
